The parent switch selector always shows all five choices, and a form that embeds it cannot take away one that makes no sense there, for example Progression. Users can therefore pick settings the form has no use for.

Let the embedding code withdraw any choice except Never, offer it again later, and ask whether it is currently offered. The remaining choices should share the freed width. A withdrawn value that is selected or loaded must stay visible until the selection moves away, so no setting changes silently. Withdrawing never counts as a change, and forms that withdraw nothing see no difference.

The selector offers a fixed set. The Selected setter knows five cases, the table holds five buttons, and each column style next to them takes 20 percent. No member of the control says that one of those choices does not apply, so a host that has no use for Progression can only let the user pick it and deal with the result afterwards. As far as I know the program, the hosts only read and write Selected and call Clear, so whatever I add has to sit beside those members and leave them alone.

The first question is what withdrawing a choice should look like. Greying the button out would be the smaller step, but the dead option would keep its fifth of the row and still invite the question of why it is there. Hiding it and giving its width to the others suits a single-row selector better, because the labels compete for horizontal space. So I hide the button and set the width of its column to zero.

The arithmetic works out without touching the other columns. Five percentage columns of 20 add up to 100, so each gets a fifth. With one of them at 0 the sum is 80, and TableLayoutPanel distributes percentage columns in proportion to their sum, so each remaining column gets 20 out of 80, a quarter of the row. Setting the width back to 20 restores the even split.

That only works if each button has a column of its own, and today the Controls.Add calls do not say so. Credit, Debit and Never are all added at column 0, Forward at column 1 and Progression at column 2, and the layout engine is left to resolve the clash. Asking the panel for the column of Debit would give 0, the same answer as for Never, and hiding one button could make the others flow into different cells. I therefore spell the cells out: Never 0, Debit 1, Credit 2, Forward 3, Progression 4.

That order follows the cases of the Selected setter, and it is probably also the order in which the engine already places the buttons. This is the one point where a form that withdraws nothing could look different if I am wrong, so a quick visual comparison of the default control belongs in the check.

The harder question is what happens when the withdrawn choice is the selected one. Falling back to Never is tempting because Clear already does that, but it would turn a stored Progression into Never merely because a form was opened, and possibly saved again. Ignoring the assignment is worse: the control would go on showing whatever the previous record had. Keeping the button checked but hidden leaves the user with a row in which nothing is selected.

So the rule is that a choice is shown if it is offered or if it is currently selected. The stored value stays readable on screen and through Selected, and once the selection moves elsewhere the withdrawn button disappears and cannot be picked again. Withdrawing never alters a Checked state, which means it has no reason to raise OnChanged either.

Take a host that withdraws Progression while Never is selected. Under the present lines it has no means to do so, and the user can click Progression, after which Selected returns Switch.Progression. Under the new lines the Progression column goes to 0 and the button is hidden, so the user is left with Never, Debit, Credit and Forward. IsOptionOffered returns false for Progression and true for the other four.

Now let the same host assign Switch.Progression to Selected. The setter checks the button just as it does today, the handler runs, the column returns to 20 and the button becomes visible, and then OnChanged is raised once. If the user next clicks Debit, Selected gives Switch.Debit, the Progression column drops to 0 again, and OnChanged is raised once more. The notifications match what the present handler gives for the same two changes.

The layout refresh belongs in the shared CheckedChanged handler, inside the existing test for Checked. The comment there notes that a change fires the handler twice, first for the button being unchecked. Refreshing only on the checked side means that the selection has settled, so the old button can be judged correctly. I refresh before OnChanged, so that a listener finds the row already in its final state.

Focus needs care. When a focused control is hidden, Windows Forms passes the focus to the next control, and a RadioButton that receives focus without the Tab key or a mouse button being down behaves as if it had been clicked. If code assigns Selected while a withdrawn button has the focus, hiding that button could thus check a neighbour nobody chose. Before hiding a focused button I hand the focus to the selected one, which is already checked, so the implied click changes nothing. For the same reason the selected option is shown before any other is hidden.

To get from a Switch value to its button I need a lookup, and the setter already contains one in the form of its switch. I move that mapping into GetButton and let the setter use it, so there is a single place that leads from a value to its button. For a value outside the five it returns null, and the setter then leaves the selection as it is, exactly as the present switch does when no case matches.

Never cannot be withdrawn. Clear selects it and the getter falls back to it, so a selector without it would have no resting state. A request to hide Never is ignored, and so is one for an unknown value, which follows the way the setter already treats values it does not know. Withdrawn choices are kept in a list of my own, not read back from Visible, because Visible also reports false whenever the surrounding form is hidden.

A test should pin down that a fresh control offers all five and shows them in the same order and widths as before. It should withdraw Progression, assign it, read it back, move to Debit, and check both the column width and the number of change notifications at each step. Withdrawing the same choice twice and then offering it once must bring it back, and withdrawing Never must leave it offered. The focus case is worth a manual run: focus a selected but withdrawn button, assign another value from code, and confirm that the assigned value is the one that remains.

@@ -2,10 +2,12 @@
  * A five-option radio selector that maps its buttons to and from the Switch enum through the
  * Selected property. Every button shares one CheckedChanged handler, so any change of choice
  * raises OnChanged. Clear resets the choice to Never. InitializeComponent lays out the buttons in
- * a single-row, five-column table, with the Never button checked at start.
+ * a single-row, five-column table, with the Never button checked at start. Every option except
+ * Never can be withdrawn through SetOptionOffered; the remaining options then share its width.
  */
 using BellaZo.MelnoFen.Lib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
         private RadioButton _radioButtonCredit;
         private RadioButton _radioButtonDebit;
         private RadioButton _radioButtonForward;
+        private static readonly Switch[] _options = {
+            Switch.Never, Switch.Debit, Switch.Credit, Switch.Forward, Switch.Progression
+        };
+        private readonly List<Switch> _withdrawnOptions = new List<Switch>();
 
         public ControlSwitchParent() {
             this.InitializeComponent();
@@ -39,26 +45,12 @@
                 // If no button is checked, the result falls back to Never.
                 return this._radioButtonProgression.Checked ? Switch.Progression : Switch.Never;
             }
-            // A value outside the five cases matches no branch, so the current selection stays as
-            // it is.
+            // A value outside the five options has no button, so the current selection stays as it
+            // is. A withdrawn option can still be set and is shown for as long as it is selected.
             set {
-                switch (value) {
-                    case Switch.Never:
-                        this._radioButtonNever.Checked = true;
-                        break;
-                    case Switch.Debit:
-                        this._radioButtonDebit.Checked = true;
-                        break;
-                    case Switch.Credit:
-                        this._radioButtonCredit.Checked = true;
-                        break;
-                    case Switch.Forward:
-                        this._radioButtonForward.Checked = true;
-                        break;
-                    case Switch.Progression:
-                        this._radioButtonProgression.Checked = true;
-                        break;
-                }
+                RadioButton button = this.GetButton(value);
+                if (button != null)
+                    button.Checked = true;
             }
         }
 
@@ -66,14 +58,74 @@
             // The buttons share one parent, so choosing another option unchecks the old button and
             // checks the new one, firing this handler twice. Testing Checked means OnChanged is
             // raised only once per change.
-            if (((System.Windows.Forms.RadioButton)sender).Checked)
+            if (((System.Windows.Forms.RadioButton)sender).Checked) {
+                // A withdrawn option appears when it is selected and disappears when it is left.
+                this.UpdateOptionLayout();
                 this.OnChanged();
+            }
         }
 
         public void Clear() {
             // This raises OnChanged only if Never was not already checked, because CheckedChanged
             // fires only when the state actually changes.
             this.Selected = Switch.Never;
+        }
+
+        public bool IsOptionOffered(Switch option) {
+            return this.GetButton(option) != null && !this._withdrawnOptions.Contains(option);
+        }
+
+        public void SetOptionOffered(Switch option, bool offered) {
+            // Clear and the Selected getter fall back to Never, so it is always offered. A value
+            // without a button is ignored, as in the Selected setter.
+            if (option == Switch.Never || this.GetButton(option) == null)
+                return;
+            if (offered)
+                this._withdrawnOptions.Remove(option);
+            else if (!this._withdrawnOptions.Contains(option))
+                this._withdrawnOptions.Add(option);
+            this.UpdateOptionLayout();
+        }
+
+        private RadioButton GetButton(Switch option) {
+            switch (option) {
+                case Switch.Never:
+                    return this._radioButtonNever;
+                case Switch.Debit:
+                    return this._radioButtonDebit;
+                case Switch.Credit:
+                    return this._radioButtonCredit;
+                case Switch.Forward:
+                    return this._radioButtonForward;
+                case Switch.Progression:
+                    return this._radioButtonProgression;
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateOptionLayout() {
+            Switch selected = this.Selected;
+            this._tableLayoutPanel.SuspendLayout();
+            // The selected option comes first, so that it can take the focus from a hidden one.
+            this.ShowOption(selected, true);
+            foreach (Switch option in _options)
+                this.ShowOption(option, option == selected || this.IsOptionOffered(option));
+            this._tableLayoutPanel.ResumeLayout(true);
+        }
+
+        private void ShowOption(Switch option, bool shown) {
+            RadioButton button = this.GetButton(option);
+            ColumnStyle style = this._tableLayoutPanel.ColumnStyles[this._tableLayoutPanel.GetColumn(button)];
+            // Shown columns have equal percentages, so they share the width of the hidden ones.
+            float width = shown ? 20f : 0f;
+            if (style.Width == width)
+                return;
+            // Hiding the focused button would pass the focus to a neighbour and could check it.
+            if (!shown && button.Focused)
+                this.GetButton(this.Selected).Focus();
+            style.Width = width;
+            button.Visible = shown;
         }
 
         protected override void Dispose(bool disposing) {
@@ -127,11 +179,11 @@
             this._tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20f));
             this._tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20f));
             this._tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20f));
-            this._tableLayoutPanel.Controls.Add((Control)this._radioButtonCredit, 0, 0);
-            this._tableLayoutPanel.Controls.Add((Control)this._radioButtonDebit, 0, 0);
+            this._tableLayoutPanel.Controls.Add((Control)this._radioButtonCredit, 2, 0);
+            this._tableLayoutPanel.Controls.Add((Control)this._radioButtonDebit, 1, 0);
             this._tableLayoutPanel.Controls.Add((Control)this._radioButtonNever, 0, 0);
-            this._tableLayoutPanel.Controls.Add((Control)this._radioButtonProgression, 2, 0);
-            this._tableLayoutPanel.Controls.Add((Control)this._radioButtonForward, 1, 0);
+            this._tableLayoutPanel.Controls.Add((Control)this._radioButtonProgression, 4, 0);
+            this._tableLayoutPanel.Controls.Add((Control)this._radioButtonForward, 3, 0);
             this._tableLayoutPanel.Dock = DockStyle.Fill;
             this._tableLayoutPanel.Location = new Point(0, 0);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
